The Swagger resource listing drops request types and routes without saying why. A type can be rejected by the name filter. It can have a route whose first segment is a parameter such as "/{Id}", which silently stops any later segments of that type from being listed. Or its segment may already be claimed by another type, whose description then wins. The base path can also keep the full URL when the path info does not line up. Whoever wonders why a resource is missing, or has the wrong description, needs the listing to explain itself through the application's normal log.

The listing service does its filtering in several quiet steps. Get collects the distinct request types from the route map. It skips those whose names the static resourceFilterRegex rejects, skips its own two DTOs, and hands the rest to CreateRestPaths. CreateRestPaths reduces each route to the first match of resourcePathCleanerRegex, splits that on '/' and takes the second piece as the segment name. It then adds a "/resource/{segment}" entry unless one with that path already exists. Nothing in this chain reports what it threw away.

The sharpest trap is the early return inside the segment loop. When a segment comes out empty, which is what a route such as "/{Id}" gives because the regex stops at the brace and leaves just "/", the method returns for the whole type. Any later routes of the same type are never considered. Take a type whose routes come out as "/" and "/ui" in that order. The segments are "" and "ui", the loop returns on the first one, and "/resource/ui" only appears if some other type happens to bring it. The existing comment states the behaviour, but at run time the omission is invisible.

The other silent decisions are milder but just as hard to trace. The filter pattern is tested with IsMatch, so an anchored or mistyped pattern can hide far more types than intended, and nothing shows which were rejected. When two types share a segment, the first one visited gives the resource its description and the second is passed over without a word. That makes a wrong description puzzling. A route whose path contains no '/' at all gives an empty regex match, which the IsNullOrEmpty test in the split step turns into null and drops.

SwaggerPaths has the same weakness. GetBasePath only strips PathInfo when the query-less URL ends with it, ignoring case. Otherwise it just trims a trailing slash. In that case the base path silently becomes the full request URL, and every resource path resolves against the wrong root. A null or empty AbsoluteUri yields an empty base path with no hint of the cause. GetDescription returns null when a type has neither an [Api] description nor a [Description], and the listing then shows an entry without text.

I want every one of these decisions to leave a line in the log and none of them to change. ServiceStack already brings its own logging abstraction, ILog obtained from LogManager in ServiceStack.Logging. The host configures it through LogManager, so using it means the messages go wherever the application already logs. The only new import is ServiceStack.Logging. Each class gets a private static logger: SwaggerResourcesService for the listing, and SwaggerPaths, a static class, which can hold a static field just as well.

I could instead return diagnostics inside ResourcesResponse. That would change the JSON that Swagger clients read, and the response shape is a protocol the UI rests on, so that is out. Throwing on a suspicious route is also out, because it would break a listing that works today for every other type.

The levels follow how likely an entry is to be a mistake. Routine events get Debug, guarded by IsDebugEnabled where formatting would otherwise run for nothing: a type rejected by the filter, a resource being listed, a segment already claimed, a type without any description, the base path having no request. The filter pattern being set or cleared is also logged at Debug from the ResourceFilterPattern setter. An invalid pattern still throws from the Regex constructor before anything is logged, exactly as now. Warn is kept for situations where documentation is very likely lost. One is a type whose early stop leaves later, non-empty segments unconsidered. Another is a route with no '/' at all. The third is a request URL that does not end with its path info, or a request without an absolute URI.

To name the segments the early stop leaves out, I need to see past the current position. So basePaths is materialised with ToList and walked by index. On an empty segment, the non-empty ones after it are joined into the warning. If there are none, only a debug line notes that the route gives no resource. Materialising does not change the result: the Select and Where lambdas have no side effects and depend only on paths, which is filled before the loop. The early return stays where it is, and the comment about it stays true. The loop that fills paths becomes an explicit foreach over the matching routes, so the route's own Path can appear in the no-slash warning. It still adds exactly one value per matching route in the same key order, empty values included, so the later split sees the same input. I also compute the "/resource/" plus segment string once into a local, which both the duplicate check and the new entry use, and which the log lines reuse.

In Get I count the types the filter rejects and the types after whose CreateRestPaths call the entry count did not grow. After sorting, a single debug summary gives these numbers together with the number of distinct request types in the route map and the number of resources listed. "Added no new resource" is not an error in itself, since a type whose segments are all listed already lands there too. I note that in a comment so nobody reads it as a failure count. The two excluded DTOs are counted in the route-map total and, unless the filter rejects them first, in neither sub-count.

In GetBasePath the mismatch warning sits in an else branch of the existing EndsWith test and only fires when PathInfo is non-empty. An empty PathInfo is the normal case for a request at the root and should stay quiet. The warning shows the query-less URL and the path info, which is what someone needs to see why they differ. The check for a missing absolute URI tests the local url after the null-coalescing, so an empty string is reported the same way as null. GetBasePath is also used by the API declaration service for its BasePath, so those requests gain the same diagnostics and still get the same value.

Two examples show the difference. With the filter set to "^Ui" and a request type PersonRequest, the type is skipped today with no trace. Now, with debug enabled, there is a line saying PersonRequest does not match '^Ui'. With a type whose routes reduce to "/" and then "/ui", the listing is the same as before, but a warning now says that the type has a route whose first segment is empty or a parameter and that "ui" is not considered. If "ui" was listed anyway through another type, a debug line from that type shows who supplied the description.

The returned value does not change anywhere. Same entries, same order, same descriptions, same base path, same exceptions. A test should pin that down by running the listing over a route map holding the cases above and comparing it with the present output. It should also check, with a capturing logger installed through LogManager, that the early-stop warning names the skipped segment and that a matching type with a plain route like "/ui/projects" produces no warning. For GetBasePath, a URL "http://host/api/resources?x=1" with PathInfo "/resources" should still give "http://host/api" and log nothing, while a PathInfo that the URL does not end with should leave the URL as it is and log one warning.

The messages use only type full names, route paths, segment names, the filter pattern and the request URL.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using ServiceStack.Logging;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 using ServiceStack.WebHost.Endpoints;
@@ -63,6 +64,12 @@
         internal const string RESOURCE_PATH = "/resource";
 
         /// <summary>
+        /// Reports why request types, routes or segments are left out of the listing, which would
+        /// otherwise happen without a trace.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(SwaggerResourcesService));
+
+        /// <summary>
         /// Matches a slash followed by everything up to the next slash or brace, so the first match
         /// in "/ui/projects/{Id}" is "/ui" and in "/{Id}" is just "/".
         /// </summary>
@@ -77,7 +84,18 @@
         {
             // Setting null clears the filter; any other value is compiled as a pattern that is
             // tested against request type names.
-            set { resourceFilterRegex = value == null ? null : new Regex(value, RegexOptions.Compiled); }
+            set
+            {
+                resourceFilterRegex = value == null ? null : new Regex(value, RegexOptions.Compiled);
+                if (value == null)
+                {
+                    log.Debug("Swagger resource filter cleared; every request type is listed.");
+                }
+                else
+                {
+                    log.DebugFormat("Swagger resource filter set to '{0}'; request types whose names do not match are left out.", value);
+                }
+            }
         }
 
         public object Get(Resources request)
@@ -94,6 +112,8 @@
             // A request type bound to several routes is visited once here; CreateRestPaths then
             // collects all of its routes.
             var operationTypes = map.Values.SelectMany(x => x).Select(x => x.RequestType).Distinct().ToList();
+            var rejectedByFilter = 0;
+            var withoutNewResource = 0;
 
             foreach (var operationType in operationTypes)
             {
@@ -101,6 +121,12 @@
                 // anchored.
                 if (resourceFilterRegex != null && !resourceFilterRegex.IsMatch(operationType.Name))
                 {
+                    rejectedByFilter++;
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Request type {0} is left out of the resource listing: its name does not match the filter '{1}'.", operationType.FullName, resourceFilterRegex);
+                    }
+
                     continue;
                 }
 
@@ -111,11 +137,23 @@
                     continue;
                 }
 
+                var apiCountBefore = result.Apis.Count;
                 CreateRestPaths(result.Apis, operationType);
+                if (result.Apis.Count == apiCountBefore)
+                {
+                    // Not necessarily a fault: the type's segments may all be listed already.
+                    withoutNewResource++;
+                }
             }
 
             // Sorted by path because types are visited in route-map order.
             result.Apis = result.Apis.OrderBy(a => a.Path).ToList();
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Swagger resource listing built from {0} request types in the route map: {1} rejected by the filter, {2} added no new resource, {3} resources listed.",
+                    operationTypes.Count, rejectedByFilter, withoutNewResource, result.Apis.Count);
+            }
+
             return result;
         }
 
@@ -129,39 +167,75 @@
             foreach (var key in map.Keys)
             {
                 // Each route contributes only its first segment as matched by
-                // resourcePathCleanerRegex.
-                paths.AddRange(map[key].Where(x => x.RequestType == operationType).Select(t => resourcePathCleanerRegex.Match(t.Path).Value));
+                // resourcePathCleanerRegex; a route without any '/' contributes an empty match,
+                // which is dropped below.
+                foreach (var restPath in map[key].Where(x => x.RequestType == operationType))
+                {
+                    var firstSegment = resourcePathCleanerRegex.Match(restPath.Path).Value;
+                    if (string.IsNullOrEmpty(firstSegment))
+                    {
+                        log.WarnFormat("Route '{0}' of request type {1} contains no '/' and gives no resource.", restPath.Path, operationType.FullName);
+                    }
+
+                    paths.Add(firstSegment);
+                }
             }
 
             if (paths.Count == 0)
             {
+                log.DebugFormat("Request type {0} has no routes and gives no resource.", operationType.FullName);
                 return;
             }
 
             // Splitting "/ui" gives "" and "ui"; the second piece is the segment name, and results
-            // too short to hold one are dropped.
+            // too short to hold one are dropped. The list is built up front so that the segments an
+            // early stop leaves out can be reported.
             var basePaths = paths.Select(t => string.IsNullOrEmpty(t) ? null : t.Split('/'))
                 .Where(t => t != null && t.Length > 1)
-                .Select(t => t[1]);
-
-            foreach (var bp in basePaths)
-            {
+                .Select(t => t[1])
+                .ToList();
+
+            for (var i = 0; i < basePaths.Count; i++)
+            {
+                var bp = basePaths[i];
+
                 // An empty segment, as from a route "/{Id}", ends the loop for this type, so later
                 // routes of the type add nothing.
                 if (string.IsNullOrEmpty(bp))
                 {
+                    var unconsidered = basePaths.Skip(i + 1).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                    if (unconsidered.Length > 0)
+                    {
+                        log.WarnFormat("Request type {0} has a route whose first segment is empty or a parameter; its later segments ({1}) are not considered.", operationType.FullName, string.Join(", ", unconsidered));
+                    }
+                    else if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Request type {0} has a route whose first segment is empty or a parameter; that route gives no resource.", operationType.FullName);
+                    }
+
                     return;
                 }
+
+                var resourcePath = string.Concat(RESOURCE_PATH, "/" + bp);
 
                 // Checked against every entry so far, so a segment shared by several request types
                 // is listed once.
-                if (apis.All(a => a.Path != string.Concat(RESOURCE_PATH, "/" + bp)))
+                if (apis.All(a => a.Path != resourcePath))
                 {
                     apis.Add(new RestService
                     {
-                        Path = string.Concat(RESOURCE_PATH, "/" + bp),
+                        Path = resourcePath,
                         Description = SwaggerPaths.GetDescription(operationType)
                     });
+
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Resource {0} is listed with the description of request type {1}.", resourcePath, operationType.FullName);
+                    }
+                }
+                else if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Resource {0} is already listed; request type {1} leaves its description as it is.", resourcePath, operationType.FullName);
                 }
             }
         }
@@ -169,6 +243,8 @@
 
     internal static class SwaggerPaths
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(SwaggerPaths));
+
         /// <summary>
         /// The root the listed paths are relative to: the request's URL without its query and
         /// without the part the host routed ("http://host/api/resources" gives "http://host/api").
@@ -177,10 +253,15 @@
         {
             if (httpReq == null)
             {
+                log.Debug("No current request; the Swagger base path is left null.");
                 return null;
             }
 
             var url = httpReq.AbsoluteUri ?? string.Empty;
+            if (string.IsNullOrEmpty(url))
+            {
+                log.Warn("The current request has no absolute URI; the Swagger base path is built from an empty string.");
+            }
             // The query is cut first, since the URL would otherwise not end with PathInfo.
             var queryIndex = url.IndexOf('?');
             if (queryIndex >= 0)
@@ -195,6 +276,10 @@
             {
                 url = url.Substring(0, url.Length - pathInfo.Length);
             }
+            else if (!string.IsNullOrEmpty(pathInfo))
+            {
+                log.WarnFormat("Request URL '{0}' does not end with its path info '{1}'; the Swagger base path keeps the full URL.", url, pathInfo);
+            }
 
             return url.TrimEnd('/');
         }
@@ -212,6 +297,11 @@
             }
 
             var description = type.GetCustomAttributes(typeof(DescriptionAttribute), true).OfType<DescriptionAttribute>().FirstOrDefault();
+            if (description == null && log.IsDebugEnabled)
+            {
+                log.DebugFormat("Type {0} has neither an [Api] description nor a [Description]; no description is given for it.", type.FullName);
+            }
+
             return description != null ? description.Description : null;
         }
     }
